The dialog tests repeat the same plumbing in almost every case. The paths to config.xml and to files in the presets folder are rebuilt by hand each time. The preset tests set up their data folder with near-identical runs of clean, write-preset and write-config calls. The hot-key checks spell out the same send-then-wait or send-then-pump sequence. This makes the actual intent of each test harder to read, and a future change to the data layout or the hot-key timing would have to be repeated in several places. The tests should state what they check once, with every existing assertion kept.

Each of the four tests in this class drives one dialog through the running menu window, then inspects the data folder or the panel. What they inspect is shared, but the code that does the inspecting is written out again in each test. `Path.Combine(Ui.dataPath, "config.xml")` appears twice. `Path.Combine(Ui.dataPath, "presets", ...)` appears three times across two tests. Both preset tests open with `Ui.clean()`, then one or two `Ui.writePreset` calls that differ only in file name and upper-case display name, then `Ui.writeConfig(0, ...)` with the same file names again.

The hot-key checks repeat the same pattern in a different form. The preferences test sends `alt+shift+F2` through `Ui.xdotool` and waits for the panel to hide. It then sends `ctrl+shift+a`, pumps for 300 ms and asserts the panel is still hidden. The empty-key test sends `ctrl+shift+a` and waits for the panel to hide. These are two ideas, "this key combination hides the panel" and "this key combination does nothing". Each is built from raw steps, and the `"key "` prefix for xdotool is repeated at every call.

The config.xml check in the preferences test has the same shape. It reads the file into `xml` and runs four `Assert.Contains` calls against it. The list of expected fragments is the real content, and the repeated assertion lines get in the way of seeing it.

I want a few private static helpers at the top of the class. Each should name one of these ideas. `configPath` and `presetPath(fileName)` build the two kinds of path. `writePresets(params string[] fileNames)` cleans the folder, writes one absolute preset at (10, 10) per file, names it after the file stem in upper case, and writes a config that points at all of them with index 0 current. `assertConfigContains(params string[] elements)` reads config.xml once and asserts every fragment. `assertHotKeyHides(panel, keys)` and `assertHotKeyIgnored(panel, keys)` wrap the two hot-key patterns.

I considered a helper that opens a dialog from the main window's menu. `Ui.dialog<T>(() => Ui.click(main, "..."), ...)` is the most visible repetition. But the type that `Ui.start` hands to its callback is not spelled out anywhere in this class, and `Ui.click` and `Ui.panel` may well take that exact type. A helper that took `main` would have to guess that type. The same goes for a helper that sets a combo box on a dialog through `Ui.field`, since I would have to guess how that method types its owner. The hot-key helpers avoid the question because they take a `MenuWindow`. The first test already names that type for the result of `Ui.panel(main)`, so it is known to compile.

`writePresets` derives the display name with `Path.GetFileNameWithoutExtension(fileName).ToUpperInvariant()`. For "a.xml" this gives "A", and for "b.xml" it gives "B". These are exactly the names the two preset tests pass today. Mode "absolute" and position (10, 10) are the same in every existing call, so I fix them in the helper. The helper passes the whole array to `Ui.writeConfig(0, fileNames)`. The existing calls pass one and two trailing strings, which suggests the file list is a params array, so an explicit array should bind the same way. If a later test needs a cursor-mode preset or a different position, it can still call `Ui.writePreset` directly. I would rather keep the helper narrow than turn it into a parameter list that mirrors `writePreset`.

Take the manager test's setup. Today it writes "a.xml" as A and "b.xml" as B, each absolute at (10, 10), and a config listing a.xml then b.xml with index 0. `writePresets("a.xml", "b.xml")` produces the same three writes in the same order, after the same `Ui.clean()`. The cancel test's single-preset setup becomes `writePresets("a.xml")`, which gives one preset A and a config listing only a.xml.

The hot-key helpers keep the exact timing of the current code. `assertHotKeyHides` sends `"key " + keys` and then calls `Ui.waitFor(() => !panel.Visible)`. `assertHotKeyIgnored` sends, pumps 300 ms and asserts `panel.Visible` is false. So the preferences test's tail becomes: wait for the new width and opacity, `assertHotKeyHides(panel, "alt+shift+F2")`, then `assertHotKeyIgnored(panel, "ctrl+shift+a")`. It still checks that the old combination stays dead after the panel has already been hidden by the new one.

The empty-key test has one subtle point. Today it re-evaluates `Ui.panel(main)` on every poll inside the lambda. With the helper, `Ui.panel(main)` is evaluated once, as the argument, just before the key is sent. The preferences test already captures the panel once, before opening the dialog, and relies on it across the whole run. So the panel is probably the same object for the life of the main window, and this does not change what is checked.

The config assertions turn into one call with the four fragments as arguments, in the same order. The layout fragment is checked first, then opacity, scale and hotkey. Each is still a separate `Assert.Contains` against the same file text, so a missing fragment fails with the same xunit message as before. The manager test's `doc.Load` uses `configPath`. Its check that b.xml is gone and its check that the added file contains `mode="cursor"` use `presetPath`. The cancel test's check that a.xml still exists uses `presetPath("a.xml")` as well.

No assertion is removed or weakened. The expected preset names, the src list read from config.xml, the tray submenu texts and checked states, and the panel locations before and after choosing C all stay exactly as they are. The helpers only name what each test was already doing. The count of checks per test is unchanged: four contains checks, one hide wait, one ignored-key assertion, and the same file-existence and content checks.

The helpers are private to this class, so nothing outside the tests depends on them. They use only `Ui`, `Path`, `File` and xunit's `Assert`, all of which the file already uses, so no new using directive is needed. After the change, each test body should read as its scenario: set up presets, drive the dialog, check config, check files, check hot keys. If the data folder layout or the hot-key timing ever changes, it changes in one place.

@@ -9,6 +9,46 @@
 {
     public class DialogTests
     {
+        private static string configPath => Path.Combine(Ui.dataPath, "config.xml");
+
+        private static string presetPath(string fileName) => Path.Combine(Ui.dataPath, "presets", fileName);
+
+        /// <summary>
+        /// Starts from a clean data folder holding one absolute preset at (10, 10) per file,
+        /// named after the file in upper case, with the first one current.
+        /// </summary>
+        private static void writePresets(params string[] fileNames)
+        {
+            Ui.clean();
+            foreach (string fileName in fileNames)
+            {
+                Ui.writePreset(fileName, Path.GetFileNameWithoutExtension(fileName).ToUpperInvariant(), "absolute", 10, 10);
+            }
+            Ui.writeConfig(0, fileNames);
+        }
+
+        private static void assertConfigContains(params string[] elements)
+        {
+            string xml = File.ReadAllText(configPath);
+            foreach (string element in elements)
+            {
+                Assert.Contains(element, xml);
+            }
+        }
+
+        private static void assertHotKeyHides(MenuWindow panel, string keys)
+        {
+            Ui.xdotool("key " + keys);
+            Ui.waitFor(() => !panel.Visible);
+        }
+
+        private static void assertHotKeyIgnored(MenuWindow panel, string keys)
+        {
+            Ui.xdotool("key " + keys);
+            Ui.pump(300);
+            Assert.False(panel.Visible);
+        }
+
         [Fact]
         public void preferencesOkAppliesAndSaves()
         {
@@ -31,18 +71,15 @@
                 });
                 Assert.Equal(new object[] { MOD_KEY.CONTROL_SHIFT, Keys.A, 1.0, 0.5f, "right", "bottom" }, opened);
 
-                string xml = File.ReadAllText(Path.Combine(Ui.dataPath, "config.xml"));
-                Assert.Contains("<layout horizontal=\"left\" vertical=\"top\" />", xml);
-                Assert.Contains("<opacity value=\"0.8\" />", xml);
-                Assert.Contains("<scale value=\"1\" />", xml);
-                Assert.Contains("<hotkey mod=\"ALT_SHIFT\" key=\"F2\" />", xml);
+                assertConfigContains(
+                    "<layout horizontal=\"left\" vertical=\"top\" />",
+                    "<opacity value=\"0.8\" />",
+                    "<scale value=\"1\" />",
+                    "<hotkey mod=\"ALT_SHIFT\" key=\"F2\" />");
 
                 Ui.waitFor(() => panel.Width == 340 && panel.Opacity == 0.8);
-                Ui.xdotool("key alt+shift+F2");
-                Ui.waitFor(() => !panel.Visible);
-                Ui.xdotool("key ctrl+shift+a");
-                Ui.pump(300);
-                Assert.False(panel.Visible);
+                assertHotKeyHides(panel, "alt+shift+F2");
+                assertHotKeyIgnored(panel, "ctrl+shift+a");
             });
         }
 
@@ -59,8 +96,7 @@
                     Ui.press(pref, "OK");
                 });
                 Assert.Equal(Keys.A, config.keys);
-                Ui.xdotool("key ctrl+shift+a");
-                Ui.waitFor(() => !Ui.panel(main).Visible);
+                assertHotKeyHides(Ui.panel(main), "ctrl+shift+a");
             });
         }
 
@@ -71,10 +107,7 @@
         [Fact]
         public void presetManagerOkReplacesThePresets()
         {
-            Ui.clean();
-            Ui.writePreset("a.xml", "A", "absolute", 10, 10);
-            Ui.writePreset("b.xml", "B", "absolute", 10, 10);
-            Ui.writeConfig(0, "a.xml", "b.xml");
+            writePresets("a.xml", "b.xml");
             Ui.start(main =>
             {
                 ConfigManager config = ConfigManager.getInstance();
@@ -91,10 +124,10 @@
                 Assert.Same(config.presetList[0], config.currentPreset);
                 string added = config.presetList[1].fileName;
                 XmlDocument doc = new XmlDocument();
-                doc.Load(Path.Combine(Ui.dataPath, "config.xml"));
+                doc.Load(configPath);
                 Assert.Equal(new[] { "a.xml", added }, doc.GetElementsByTagName("preset").Cast<XmlElement>().Select(e => e.GetAttribute("src")));
-                Assert.False(File.Exists(Path.Combine(Ui.dataPath, "presets", "b.xml")));
-                Assert.Contains("mode=\"cursor\"", File.ReadAllText(Path.Combine(Ui.dataPath, "presets", added)));
+                Assert.False(File.Exists(presetPath("b.xml")));
+                Assert.Contains("mode=\"cursor\"", File.ReadAllText(presetPath(added)));
 
                 ToolStripMenuItem presets = Ui.field<ToolStripMenuItem>(main, "miPresets");
                 main.contextMenu1.Show(0, 0);
@@ -117,9 +150,7 @@
         [Fact]
         public void presetManagerCancelChangesNothing()
         {
-            Ui.clean();
-            Ui.writePreset("a.xml", "A", "absolute", 10, 10);
-            Ui.writeConfig(0, "a.xml");
+            writePresets("a.xml");
             Ui.start(main =>
             {
                 ConfigManager config = ConfigManager.getInstance();
@@ -135,7 +166,7 @@
                 Assert.Equal(1, left);
                 Assert.Same(before, Assert.Single(config.presetList));
                 Assert.Equal("A", before.name);
-                Assert.True(File.Exists(Path.Combine(Ui.dataPath, "presets", "a.xml")));
+                Assert.True(File.Exists(presetPath("a.xml")));
             });
         }
     }
